StoredProcedure repeats the same connection handling in every Execute method. ExecuteDataTable, ExecuteNonQuery, ExecuteReader and ExecuteScalar each spell out the parameter pre-initialisation and the "open unless a transaction holds the connection" step, and the three that close afterwards repeat the same "close unless in a transaction" block. DeriveParameters repeats it again. Command creation bound to the live transaction is written twice, in the ProcedureName setter and in DeriveParameters. A fix to any of these rules has to be made in four or five places. There should be one copy of each rule, and callers should see no change in behaviour.

Every public Execute method in this class starts the same way. When PreinitParamenters is true it calls DeriveParameters(ProcedureName). Then, if Transaction is null, it calls Connection.Open(). ExecuteDataTable, ExecuteNonQuery and ExecuteScalar then run their command inside a try. Their finally blocks are the same nested pair of ifs: with no transaction, and a connection that is not Closed, they call Connection.Close(). DeriveParameters ends its own finally with the same pair after closing the reader. That makes four copies of one closing rule and four copies of one opening rule.

Command construction is duplicated in the same way. The ProcedureName setter checks Transaction and chooses between new SqlCommand(value, this.Connection, this.Transaction) and new SqlCommand(value, this.Connection), then sets CommandType.StoredProcedure. DeriveParameters makes the same choice for "sp_procedure_params_rowset" and also sets CommandType.StoredProcedure. Both copies exist for one reason: SqlCommand refuses to run on a connection with a pending transaction unless that transaction is attached to the command. That reason should be written once, next to the single place that acts on it.

The cost is that these rules drift apart easily. The comment explaining why ExecuteDataTable may call Open unconditionally sits in ExecuteDataTable alone. The comment explaining why the connection is closed only when there is no transaction also sits in one method only. Someone changing how the class owns its connection has to find every copy, and the copies differ a little in layout (blank lines in some, none in ExecuteNonQuery). That makes it easy to miss one.

I plan three private helpers. CreateCommand(commandText) returns a SqlCommand bound to Connection and to the current transaction, with CommandType.StoredProcedure already set. PrepareExecution() does the optional DeriveParameters call and then the conditional Open. CloseOwnConnection() does the conditional Close. The setter becomes a single assignment from CreateCommand. DeriveParameters builds its lookup command through CreateCommand and calls CloseOwnConnection after closing the reader. Each Execute method calls PrepareExecution before its work and CloseOwnConnection in its finally.

The code suggests an alternative: have the Execute methods call the existing public OpenConnection instead of a new helper, since it already checks Transaction. I am not doing that because it changes behaviour. OpenConnection opens only a closed connection. The Execute methods call Connection.Open() unconditionally, which throws when the connection is already open. That situation is rare here: ExecuteReader leaves the connection open, but a later Execute on the same instance without a transaction first runs DeriveParameters, whose finally closes the connection, so Open finds it closed. Whether that is desirable is a separate question. A refactor should keep it, so PrepareExecution keeps the plain Connection.Open() and the comment explaining why it normally finds the connection closed moves with it.

In CreateCommand I read Transaction once into a local and pass it to the three-argument SqlCommand constructor, null or not. Passing a null transaction there is the same as using the two-argument constructor, so the branch is no longer needed. The local also matters because the Transaction getter has a side effect. When the stored transaction reports a null Connection, the getter disposes it and clears m_Transaction. The old setter read Transaction twice, once for the check and once as the argument. Both reads gave the same answer because the first read had already cleaned up a finished transaction. Reading it once keeps that outcome with one fewer call. Connection reads Transaction again inside its own getter, and that read agrees with the local because any cleanup has already happened.

Here is an example without a transaction. new StoredProcedure("sp_DbTest") runs the setter with m_Transaction null. Today it builds new SqlCommand("sp_DbTest", m_Conn), where m_Conn comes from the static ConnectionString on first use, and sets StoredProcedure as the command type. After the change, CreateCommand builds new SqlCommand("sp_DbTest", m_Conn, null) with the same command type. CommandText, Connection, CommandType and a null Transaction are the same in both cases.

Here is an example with a transaction. The instance is built with a live SqlTransaction and the name "[dbo].[sp_X]". DeriveParameters strips the name to "sp_X" with schema "dbo". Today it builds the lookup command through the else branch, with Connection and Transaction both pointing at the transaction's connection. After the change CreateCommand does the same through the local. The @procedure_name and @procedure_schema parameters are added after construction exactly as before. The explicit CommandType line in DeriveParameters goes away because CreateCommand sets it.

ExecuteDataTable gets a small reordering. The DataTable used to be constructed after DeriveParameters and before Open. Now PrepareExecution runs both steps and the DataTable is constructed right after. The DataTable constructor touches neither the connection nor the command, so the order cannot be observed. ExecuteReader calls PrepareExecution and returns new DataReader(m_Cmd) with no finally, as before. Its comment saying the connection stays open needs rewording, because "opened above" would point at a line that no longer exists.

CheckNull calls DeriveParameters directly and not through any Execute method, and it does not open the connection itself. DeriveParameters manages the connection on its own, so CheckNull stays as it is. Callers such as the test that sets ConnectionString, builds a StoredProcedure for "sp_DbTest" and calls CheckNull get the same parameter types and DBNull replacements as before. The plugin code that builds a StoredProcedure from a configured answer value and calls ExecuteNonQuery goes through the same open-run-close sequence in the same order.

Exceptions keep their paths. If DeriveParameters throws "Stored procedure ... not found", PrepareExecution throws before Open, just as the old inline code threw before reaching its Open. If the command itself throws, the finally still calls CloseOwnConnection, and that closes only a non-transactional connection that is not already Closed. No public member changes its name or signature. PreinitParamenters, ConnectionString, OpenConnection, BeginTransaction and BeginTran are all untouched.

The comments carried by the duplicated code need homes. The note in the setter about SqlCommand requiring the transaction moves into CreateCommand's summary, along with the note about the command type. The ExecuteDataTable note about Open finding the connection closed moves to PrepareExecution. The note that the connection is closed only when this instance opened it moves to CloseOwnConnection. The comment in DeriveParameters saying its finally closes the connection so every Execute method opens it afresh stays true unchanged.

A test should pin down the invariants the helpers now carry. Without a transaction, Connection.State must be Closed after ExecuteNonQuery, ExecuteScalar and ExecuteDataTable, both on success and when the procedure raises an error. After ExecuteReader it must be Open. Within a transaction from BeginTran, the transaction's connection must stay open after each of these calls, and the command must still report that transaction. A second Execute on an instance whose reader left the connection open should still reach Open with the connection already closed by DeriveParameters.

@@ -129,20 +129,7 @@
         get { return m_Cmd.CommandText; }
         set
         {
-            // The command is rebuilt with the transaction attached, since SqlCommand refuses to
-            // run on a connection with a pending transaction unless that transaction is set on the
-            // command.
-            if (Transaction != null)
-            {
-                m_Cmd = new SqlCommand(value, this.Connection, this.Transaction);
-            }
-            else
-            {
-                m_Cmd = new SqlCommand(value, this.Connection);
-            }
-            // With this command type the CommandText is sent as a procedure name rather than as
-            // SQL text.
-            m_Cmd.CommandType = CommandType.StoredProcedure;
+            m_Cmd = CreateCommand(value);
         }
     }
 
@@ -157,6 +144,52 @@
             if (Connection.State == ConnectionState.Closed)
             {
                 Connection.Open();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a stored-procedure command on the current connection with the transaction attached
+    /// when one is live, since SqlCommand refuses to run on a connection with a pending
+    /// transaction unless that transaction is set on the command. With this command type the
+    /// CommandText is sent as a procedure name rather than as SQL text.
+    /// </summary>
+    private SqlCommand CreateCommand(string commandText)
+    {
+        SqlTransaction transaction = Transaction;
+        SqlCommand cmd = new SqlCommand(commandText, Connection, transaction);
+        cmd.CommandType = CommandType.StoredProcedure;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Shared start of every Execute method: fills in parameter types from the server when
+    /// PreinitParamenters is set, then opens the connection unless a transaction holds it.
+    /// DeriveParameters has just closed the connection in its finally block when there is no
+    /// transaction, so this Open finds it closed; opening an already open SqlConnection would
+    /// throw.
+    /// </summary>
+    private void PrepareExecution()
+    {
+        if (PreinitParamenters)
+        {
+            DeriveParameters(ProcedureName);
+        }
+        if (Transaction == null)
+            Connection.Open();
+    }
+
+    /// <summary>
+    /// Closes the connection only when this instance opened it; a transaction's connection stays
+    /// open for the commands that follow.
+    /// </summary>
+    private void CloseOwnConnection()
+    {
+        if (Transaction == null)
+        {
+            if (Connection.State != ConnectionState.Closed)
+            {
+                Connection.Close();
             }
         }
     }
@@ -190,17 +223,9 @@
     //указывая имя возвращаемой таблицы    
     public DataTable ExecuteDataTable(string TableName)
     {
-        if (PreinitParamenters)
-        {
-            DeriveParameters(ProcedureName);
-        }
+        PrepareExecution();
 
         DataTable dt = new DataTable(TableName);
-        // DeriveParameters has just closed the connection in its finally block when there is no
-        // transaction, so this Open finds it closed; opening an already open SqlConnection would
-        // throw.
-        if (Transaction == null)
-            Connection.Open();
         try
         {
             //Создаем адаптер данных и помещ. результам запроса                
@@ -209,15 +234,7 @@
         }
         finally
         {
-            // The connection is closed only when this instance opened it; a transaction's
-            // connection stays open for the commands that follow.
-            if (Transaction == null)
-            {
-                if (Connection.State != ConnectionState.Closed)
-                {
-                    Connection.Close();
-                }
-            }
+            CloseOwnConnection();
         }
         return dt;
     }
@@ -225,12 +242,7 @@
     //Выполняет хранимую процедуру и возвращает её результат
     public int ExecuteNonQuery()
     {
-        if (PreinitParamenters)
-        {
-            DeriveParameters(ProcedureName);
-        }
-        if (Transaction == null)
-            Connection.Open();
+        PrepareExecution();
         try
         {
             // Returns what SqlCommand.ExecuteNonQuery reports. Output parameters such as
@@ -239,13 +251,7 @@
         }
         finally
         {
-            if (Transaction == null)
-            {
-                if (Connection.State != ConnectionState.Closed)
-                {
-                    Connection.Close();
-                }
-            }
+            CloseOwnConnection();
         }
     }
 
@@ -253,15 +259,9 @@
     //набор
     public DataReader ExecuteReader()
     {
-        if (PreinitParamenters)
-        {
-            DeriveParameters(ProcedureName);
-        }
-
-        if (Transaction == null)
-            Connection.Open();
-        // The connection opened above stays open after this method returns; this method never
-        // closes it.
+        PrepareExecution();
+        // The connection opened by PrepareExecution stays open after this method returns; this
+        // method never closes it.
         return new DataReader(m_Cmd);
     }
 
@@ -269,26 +269,14 @@
     //1ой строки результирующего набора
     public object ExecuteScalar()
     {
-        if (PreinitParamenters)
-        {
-            DeriveParameters(ProcedureName);
-        }
-
-        if (Transaction == null)
-            Connection.Open();
+        PrepareExecution();
         try
         {
             return m_Cmd.ExecuteScalar();
         }
         finally
         {
-            if (Transaction == null)
-            {
-                if (Connection.State != ConnectionState.Closed)
-                {
-                    Connection.Close();
-                }
-            }
+            CloseOwnConnection();
         }
     }
 
@@ -524,15 +512,9 @@
         string[] nameParts = p_sNewName.Split('.');
         p_sNewName = nameParts[nameParts.Length - 1].TrimStart('[').TrimEnd(']');
 
-        SqlCommand objCommandBuilder;
         // The lookup command is bound to the transaction when one is live, since the shared
         // connection then rejects commands without it.
-        if (Transaction == null)
-            objCommandBuilder = new SqlCommand("sp_procedure_params_rowset", Connection);
-        else
-            objCommandBuilder = new SqlCommand("sp_procedure_params_rowset", Connection, Transaction);
-
-        objCommandBuilder.CommandType = CommandType.StoredProcedure;
+        SqlCommand objCommandBuilder = CreateCommand("sp_procedure_params_rowset");
         objCommandBuilder.Parameters.Add(new SqlParameter("@procedure_name", SqlDbType.NVarChar, 255));
         objCommandBuilder.Parameters[0].Value = p_sNewName;
         // The schema is passed only for a qualified name; an unqualified name is looked up in
@@ -579,14 +561,7 @@
         {
             if (objReader != null)
                 objReader.Close();
-            if (Transaction == null)
-            {
-                if (Connection.State != ConnectionState.Closed)
-                {
-                    Connection.Close();
-                }
-            }
-
+            CloseOwnConnection();
         }
 
         // Zero rows means the server knows no procedure by that name and schema. The message
